The CodeEmitter tests pin each behaviour to one or two hand-picked values. The 128-bit accumulator is checked on only two products, both worked out by hand. Division is tried with a single sign combination. Double constants are read for 1.5 and -0.0 only. The scope is freed once, with a single extra block. Sign handling, NaN and subnormal bits, truncated code streams and reuse after freeing are left unchecked. Those are the places where such code usually breaks. The suite should cover them, and the wide products should be checked against an independent reference instead of hand arithmetic.

The tests reach CodeEmitter's private types through the `Nested`, `Create`, `Call` and `Field` helpers. Each behaviour is exercised at one or two points. `AccumulatorFormsTheFull128BitProduct` multiplies `ulong.MaxValue` by itself and -3 by -5, and the comment explains the expected high words by hand. `DivideTruncatesAndRefusesZero` checks -7 / 2 and 1 / 0. `EmitDoubleConstantPushesTheBitsOfTheNextOperand` reads 1.5 and -0.0 and then a four-byte stream. `ExecutionScopeFreesEveryBlockOnce` binds, adds one block and frees twice. Every example is right, but together they leave a lot of the input space untested.

The weakest spot is the accumulator. A 128-bit product is easy to get subtly wrong. Carries between the 32-bit partial products can be lost, and the signed high word needs a correction for each negative factor. Two cases cannot tell a correct implementation from one that is right only when both factors are negative, or only when no carry crosses bit 64. I want the expected words to come from a reference that shares nothing with the code under test. `System.Numerics.BigInteger` is in the standard library and multiplies exactly, so it is the obvious choice. I add the `System.Numerics` import and a small `Split128` helper that turns a `BigInteger` into the low and high 64-bit words of its 128-bit two's complement form.

The helper relies on one property of `BigInteger`: `&` treats a negative value as infinitely sign-extended. Masking with 2^128 − 1 therefore gives exactly the residue a machine register pair would hold. Shifting right by 64 then gives the high word, and masking with `ulong.MaxValue` gives the low word. For -3 times 5 the exact product is -15. Masking gives 2^128 − 15, so the low word is 2^64 − 15 and the high word is `ulong.MaxValue`. For -3 times -5 it gives 15 and 0, which agrees with the values the existing fact asserts. I keep that fact as it is. It documents the reuse of one accumulator and carries the hand derivation, and the new theories sit beside it.

For the unsigned theory I pick inputs that stress the carries. 0 times `ulong.MaxValue` must give zero in both words. 2^63 times 2 is 2^64, so the low word is 0 and the high word is 1; that is a carry landing exactly on the word boundary. 0xFFFF_FFFF squared fills the low word without spilling. 0x1_0000_0001 times 0xFFFF_FFFF_0000_0000 mixes high and low halves of both factors. `ulong.MaxValue` times 2 gives a high word of 1 and a low word of 2^64 − 2. In each case the test reads `ProductLow` and `ProductHigh` the same way the existing fact does and compares them with `Split128(new BigInteger(left) * right)`.

The signed theory covers each sign pattern and the extremes. -3 times 5 has one negative factor. -1 times 1 must give all ones in both words. `long.MinValue` times -1 gives 2^63, which does not fit in a `long` but fits in the 128-bit result: low word 0x8000_0000_0000_0000, high word 0. `long.MinValue` squared is 2^126, so the high word is 0x4000_0000_0000_0000 and the low word is 0. `long.MaxValue` times `long.MinValue` is the most negative product two longs can make. Here a missing correction term for a negative factor shows up at once. Under the present lines none of these inputs is tried at all; with the theory each one is compared word for word with the reference.

The tagged-product theory covers overflow well, but its only untagged row is -1 times 1. The doc comment says a product is tagged when its high half is not the sign extension of its low half. So `Multiply` should leave the tag at 0 for 6 times 7, where the high half 0 extends 42. It should also leave it at 0 for `long.MinValue` times 1, where the high half -1 extends a negative low half. I add both rows and a sentence to the doc comment. I do not add untagged rows for `MultiplyUnsigned`, `Multiply2` or `MultiplyUnsigned3`. Their tagging rule is not spelled out, and guessing a tag value would only encode an assumption.

The division fact becomes two theories. The first checks truncation toward zero for all four sign combinations: -7 / 2 and 7 / -2 both give -3, and -7 / -2 and 7 / 2 both give 3. It also checks that 0 / -5 gives 0. A floor-division mistake shows up only when exactly one operand is negative, and the current single case cannot separate a sign-of-divisor bug from a sign-of-dividend bug. The second theory checks that any dividend over zero throws `DivideByZeroException`: 1, 0 and `long.MinValue`. The old checks for -7 / 2 and 1 / 0 stay as rows, so nothing is loosened. I leave out `long.MinValue / -1` because nothing here says whether `Divide` wraps or throws for it, and I do not want to guess.

For doubles, the existing test already compares bits for -0.0 because `Assert.Equal` hides the sign of zero. NaN is worse, since it never equals itself as a double. A reader that normalises through arithmetic or goes through `float` would still pass the 1.5 check. The new theory takes raw bit patterns as `long` data: positive and negative infinity, a quiet NaN at 0x7FF8_0000_0000_0000, the smallest subnormal (bits 1) and `double.MaxValue`. It writes each pattern into a stream, emits once, checks that the top of the stack is a `DoubleValue`, and compares `DoubleToInt64Bits` of its value with the input. Negative infinity needs `unchecked((long)0xFFF0_0000_0000_0000UL)` in the attribute, which is still a constant expression.

The four-byte case only covers a stream that is short from the start. A truncated stream in the middle of the code matters more, because one constant has already been emitted. With twelve bytes the first `EmitDoubleConstant` reads 2.25, and the second finds only four bytes and should throw `EndOfStreamException` like the four-byte case. Afterwards 2.25 should still be on top of the stack. That last assertion assumes the emitter reads before it pushes, which is probably how it is written, since the value to push does not exist until the read succeeds.

The scope fact adds one block and frees twice. It does not check that the count grows with every block, that `GetTarget` follows the most recent handle, or that a scope can be used again after `FreeAll`. The new fact binds 16 bytes and then adds three blocks from `Marshal.AllocHGlobal`. After each one it checks that `GetTarget` returns that block and that the count is one more than the number added, because the bound block stays counted as in the existing fact. After `FreeAll` empties the collection, it adds a fresh block and checks that it is the target and the only entry, then frees again. All blocks come from `AllocHGlobal`, because `FreeAll` releases each handle with `FreeHGlobal`, as the existing comment says.

The header comment lists what the tests trace, so I extend it to say that wide products are checked against `BigInteger` and doubles are compared bit for bit. The existing tests and their assertions stay as they are apart from the division fact, whose two checks move into the new theories.

The new tests only reach members the file already uses through reflection: `ProductLow`, `ProductHigh`, `MultiplySigned`, `MultiplyUnsigned`, `Multiply`, `Divide`, `AsInt64`, `tag`, `stack`, `Peek`, `GetValue`, `EmitDoubleConstant`, `Bind`, `AddHandle`, `GetTarget`, `FreeAll` and `handles`. They do not depend on any further private names. `Assert.Equal` is used with a typed expected value and a boxed actual value, the same way the file already does, and `Assert.Single` takes the non-generic collection the same way `Assert.Empty` does.

@@ -3,11 +3,13 @@
  * Nested, Create, Call and Field find nested types, build them through non-public constructors,
  * invoke methods and read fields. Call unwraps TargetInvocationException so Assert.Throws sees the
  * real exception. The tests trace conversion, narrowing reads, tagged 128-bit products, division,
- * reading doubles from the code stream and freeing unmanaged blocks.
+ * reading doubles from the code stream and freeing unmanaged blocks. Full 128-bit products are
+ * checked against BigInteger, and doubles read from the stream are compared bit for bit.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Numerics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -53,6 +55,17 @@
     private static object Convert(object value, Type type) => Call(Nested("Operand"), "ConvertValue", value, type);
 
     private static object Long(long value) => Create("LongValue", value);
+
+    /// <summary>
+    /// Splits a product into the low and high 64-bit words of its 128-bit two's complement form.
+    /// </summary>
+    private static (ulong Low, ulong High) Split128(BigInteger product)
+    {
+        // BigInteger's & treats a negative value as infinitely sign extended, so masking keeps
+        // exactly the 128 bits a machine product would hold.
+        var bits = product & ((BigInteger.One << 128) - 1);
+        return ((ulong)(bits & ulong.MaxValue), (ulong)(bits >> 64));
+    }
 
     [Fact]
     public void ConvertValuePicksTheOperandForTheType()
@@ -101,11 +114,14 @@
     /// <summary>
     /// long.MaxValue times 2 leaves a low half of -2 and a high half of 0, which is not the sign
     /// extension -1, so it is tagged. long.MinValue times -1 leaves a low half of long.MinValue and
-    /// a high half of 0, so it is tagged too.
+    /// a high half of 0, so it is tagged too. A product whose high half is the sign extension of
+    /// its low half, such as 6 times 7 or long.MinValue times 1, carries no tag.
     /// </summary>
     [Theory]
     [InlineData("MultiplyUnsigned", 1L << 32, 1L << 32, 0L, -1525883513)]
     [InlineData("Multiply", -1L, 1L, -1L, 0)]
+    [InlineData("Multiply", 6L, 7L, 42L, 0)]
+    [InlineData("Multiply", long.MinValue, 1L, long.MinValue, 0)]
     [InlineData("Multiply", long.MaxValue, 2L, -2L, -2052283082)]
     [InlineData("Multiply2", long.MinValue, -1L, long.MinValue, 1049064928)]
     [InlineData("MultiplyUnsigned3", -1L, -1L, 1L, -2103721580)]
@@ -130,12 +146,65 @@
         Assert.Equal(0UL, Field(accumulator, "ProductHigh"));
     }
 
-    [Fact]
-    public void DivideTruncatesAndRefusesZero()
-    {
-        // -7 / 2 truncates toward zero to -3.
-        Assert.Equal(-3L, Call(Call(Nested("LongValue"), "Divide", Long(-7), Long(2)), "AsInt64"));
-        Assert.Throws<DivideByZeroException>(() => Call(Nested("LongValue"), "Divide", Long(1), Long(0)));
+    /// <summary>
+    /// 2^63 times 2 carries exactly into the high word, and 0x1_0000_0001 times
+    /// 0xFFFF_FFFF_0000_0000 mixes the halves of both factors.
+    /// </summary>
+    [Theory]
+    [InlineData(0UL, ulong.MaxValue)]
+    [InlineData(1UL << 63, 2UL)]
+    [InlineData(0xFFFF_FFFFUL, 0xFFFF_FFFFUL)]
+    [InlineData(0x1_0000_0001UL, 0xFFFF_FFFF_0000_0000UL)]
+    [InlineData(ulong.MaxValue, 2UL)]
+    public void AccumulatorUnsignedProductMatchesBigInteger(ulong left, ulong right)
+    {
+        var accumulator = Create("ValueAccumulator");
+        Call(accumulator, "MultiplyUnsigned", left, right);
+        var (low, high) = Split128(new BigInteger(left) * right);
+        Assert.Equal(low, Field(accumulator, "ProductLow"));
+        Assert.Equal(high, Field(accumulator, "ProductHigh"));
+    }
+
+    /// <summary>
+    /// Covers one and two negative factors, long.MinValue times -1, whose 2^63 only fits in 128
+    /// bits, and the extremes of both signs.
+    /// </summary>
+    [Theory]
+    [InlineData(-3L, 5L)]
+    [InlineData(-1L, 1L)]
+    [InlineData(long.MinValue, -1L)]
+    [InlineData(long.MinValue, long.MinValue)]
+    [InlineData(long.MaxValue, long.MinValue)]
+    public void AccumulatorSignedProductMatchesBigInteger(long left, long right)
+    {
+        var accumulator = Create("ValueAccumulator");
+        Call(accumulator, "MultiplySigned", left, right);
+        var (low, high) = Split128(new BigInteger(left) * right);
+        Assert.Equal(low, Field(accumulator, "ProductLow"));
+        Assert.Equal(high, Field(accumulator, "ProductHigh"));
+    }
+
+    /// <summary>
+    /// Every sign combination truncates toward zero, so -7 / 2 and 7 / -2 both give -3.
+    /// </summary>
+    [Theory]
+    [InlineData(-7L, 2L, -3L)]
+    [InlineData(7L, -2L, -3L)]
+    [InlineData(-7L, -2L, 3L)]
+    [InlineData(7L, 2L, 3L)]
+    [InlineData(0L, -5L, 0L)]
+    public void DivideTruncatesTowardZero(long left, long right, long quotient)
+    {
+        Assert.Equal(quotient, Call(Call(Nested("LongValue"), "Divide", Long(left), Long(right)), "AsInt64"));
+    }
+
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(0L)]
+    [InlineData(long.MinValue)]
+    public void DivideRefusesZero(long left)
+    {
+        Assert.Throws<DivideByZeroException>(() => Call(Nested("LongValue"), "Divide", Long(left), Long(0)));
     }
 
     [Fact]
@@ -162,6 +231,37 @@
         Assert.Throws<EndOfStreamException>(() => Call(new CodeEmitter(new MemoryStream(new byte[4])), "EmitDoubleConstant"));
     }
 
+    [Theory]
+    [InlineData(0x7FF0_0000_0000_0000L)]
+    [InlineData(unchecked((long)0xFFF0_0000_0000_0000UL))]
+    [InlineData(0x7FF8_0000_0000_0000L)]
+    [InlineData(1L)]
+    [InlineData(0x7FEF_FFFF_FFFF_FFFFL)]
+    public void EmitDoubleConstantKeepsEveryBit(long bits)
+    {
+        // Infinities, a quiet NaN, the smallest subnormal and double.MaxValue are compared as
+        // bits, because NaN never equals itself as a double.
+        var emitter = new CodeEmitter(new MemoryStream(BitConverter.GetBytes(bits)));
+        Call(emitter, "EmitDoubleConstant");
+        var top = Call(Field(emitter, "stack"), "Peek");
+        Assert.Equal("DoubleValue", top.GetType().Name);
+        Assert.Equal(bits, BitConverter.DoubleToInt64Bits((double)Call(top, "GetValue")));
+    }
+
+    [Fact]
+    public void EmitDoubleConstantFailsOnATruncatedSecondDouble()
+    {
+        // Twelve bytes hold one double and four bytes of the next.
+        var bytes = new byte[12];
+        BitConverter.GetBytes(2.25).CopyTo(bytes, 0);
+        var emitter = new CodeEmitter(new MemoryStream(bytes));
+        var stack = Field(emitter, "stack");
+        Call(emitter, "EmitDoubleConstant");
+        Assert.Throws<EndOfStreamException>(() => Call(emitter, "EmitDoubleConstant"));
+        // The failed read leaves the first constant on top.
+        Assert.Equal(2.25, Call(Call(stack, "Peek"), "GetValue"));
+    }
+
     [Fact]
     public void ExecutionScopeFreesEveryBlockOnce()
     {
@@ -181,4 +281,31 @@
         Call(scope, "FreeAll");
         Assert.Empty((ICollection)handles);
     }
+
+    [Fact]
+    public void ExecutionScopeFreesManyBlocksAndCanBeReused()
+    {
+        var scope = Create("ExecutionScope");
+        var handles = Field(scope, "handles");
+        Call(scope, "Bind", new IntPtr(16));
+        var blocks = new IntPtr[3];
+        for (var i = 0; i < blocks.Length; i++)
+        {
+            blocks[i] = Marshal.AllocHGlobal(8);
+            Call(scope, "AddHandle", blocks[i]);
+            // The most recent handle is the target, and the bound block stays counted below it.
+            Assert.Equal(blocks[i], Call(scope, "GetTarget"));
+            Assert.Equal(i + 2, ((ICollection)handles).Count);
+        }
+
+        Call(scope, "FreeAll");
+        Assert.Empty((ICollection)handles);
+        // After FreeAll the scope accepts a new block, and the next FreeAll releases only that one.
+        var again = Marshal.AllocHGlobal(8);
+        Call(scope, "AddHandle", again);
+        Assert.Equal(again, Call(scope, "GetTarget"));
+        Assert.Single((ICollection)handles);
+        Call(scope, "FreeAll");
+        Assert.Empty((ICollection)handles);
+    }
 }
